When a presentation is added, the result gives callers only its full name, and `name` is the same text again. For a stored presentation that is probably a whole path or web address, so a caller who wants to show a short title or the containing folder must take the text apart itself.

The JSON result should also carry `fileName` (with extension), `baseName` (without it) and `folder`. `folder` should be null when the full name contains no folder, and file names should then stay whole. Existing fields must keep their names and values.

`AddPresentationResult` exposes the full name twice. `FullName` is a plain settable property serialized as `fullName`, and `Name` is an expression-bodied alias that returns `FullName` and is serialized as `name`. The comment on `Name` says openly that it is an alias, so the duplication is deliberate. Still, the caller has two fields and a single piece of information, and neither field is guaranteed to be the short name that the word `name` suggests.

This matters because the full name of a presentation can take different forms. On the Office side it is normally a path or web address for something stored, and just a caption such as Presentation1 for something never saved. A remote caller that wants a label has to recognise which form it received, search for two kinds of separator and decide what to do with the extension. Every client repeats that work, and each is likely to make slightly different choices at the edges.

The obvious shortcut is to make `Name` return the short form. I reject it, because `name` already carries the full name and a client may compare it with a stored path or pass it on. The alias therefore stays as it is, and the short forms arrive as fields of their own: `fileName`, `baseName` and `folder`. I extend the comment on `Name` so that a reader who finds the alias is pointed to `FileName`.

The values can all be derived from `FullName`, so they should be read-only and computed when read. `AddPresentationHandler` creates this result today, and it needs no new assignment for the fields to be filled. Settable properties would be the alternative, but then every place that builds the result would have to keep four strings consistent. Computing on read also follows the pattern `Name` already sets, and it cannot go stale if `FullName` is assigned again.

For the splitting I consider the path helpers in the standard library, but plain string operations suit this better. The text may be a web address, and on older framework versions the path helpers throw for certain characters, which would turn a harmless label into a serialization failure. Looking for the last backslash or forward slash handles both forms. I leave percent escapes in an address exactly as they are, since decoding them would make the parts disagree with `fullName`.

Take a full name of C:\Decks\Q3.Review.pptx. At present `fullName` and `name` both hold that whole text and nothing else describes the file. With the new properties those two stay the same, while `fileName` is Q3.Review.pptx, `baseName` is Q3.Review and `folder` is C:\Decks. Only the last dot counts as the start of the extension, so the earlier one survives in the base name.

Now take Presentation1, with no separator at all. The separator search yields -1, so the file name starts at position 0 and equals the full name. `Folder` is null, which gives the caller a direct sign that the name contains no location. In this case `BaseName` does not strip anything: a caption that was never a file has no extension, so a name like Plan 1.2 must not turn into Plan 1. This is why `BaseName` checks `Folder` before it looks for a dot.

Roots need some care. For C:\Deck.pptx, cutting just before the separator would leave C:, which on Windows means the current directory of that drive and not its root. For a name that starts with a slash, the cut would leave an empty string. In both situations I keep the separator, so the folders come out as C:\ and / respectively. All other folders come without a trailing separator, and the comment on the property says so.

`FullName` has no initial value, so it can be null until someone sets it. Today `Name` simply returns null then, and serialization succeeds. The new getters have to be just as tolerant, because an exception in any of them would break the whole response. The separator index falls back to -1 for null, `FileName` uses the null-conditional operator, `Folder` returns null on the negative index, and `BaseName` returns that null file name before it touches the dot. A file name that begins with its only dot also stays whole, since the dot must be past position 0.

On the wire this is purely additive: the three properties are declared after `Name`, with explicit camel case names like those around them, and a null folder is written out as null because no null handling is configured on it. A client that rejects unknown fields would notice them, though that is probably rare and still has to be checked for any strict consumer. The private index property and the static separator array carry no `JsonProperty` attribute, so Json.NET leaves them out by default.

A test should serialize the result and pin the JSON, not only the getters. It should cover a Windows path with two dots in the file name, a web address with forward slashes, a bare caption containing a dot, a file in a drive root and an unset full name. In each case it should also assert that `name` still equals `fullName`, since that is the promise to existing callers that would be easiest to break by accident later.

@@ -81,8 +81,14 @@
     /// <summary>
     /// Represents the result of adding a presentation.
     /// </summary>
+    /// <remarks>
+    /// <see cref="FileName"/>, <see cref="BaseName"/> and <see cref="Folder"/> are derived from <see cref="FullName"/>.
+    /// </remarks>
     public class AddPresentationResult
     {
+        // The full name can be a local path or a web address, so both kinds of separator count.
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         /// <summary>
         /// The OpenDoc presentation id.
         /// </summary>
@@ -90,15 +96,68 @@
         public string OpenPresentationId { get; set; }
 
         /// <summary>
-        /// The full name of the presentation.
+        /// The full name of the presentation. This can be a path, a web address or,
+        /// for a presentation that has never been saved, only a name without a folder.
         /// </summary>
         [JsonProperty("fullName")]
         public string FullName { get; set; }
 
         /// <summary>
         /// The name of the presentation (alias for FullName).
+        /// See <see cref="FileName"/> for the name without the folder.
         /// </summary>
         [JsonProperty("name")]
         public string Name => FullName;
+
+        /// <summary>
+        /// The last part of the full name, including the extension.
+        /// Equal to the full name if that contains no folder.
+        /// </summary>
+        [JsonProperty("fileName")]
+        public string FileName => FullName?.Substring(LastSeparatorIndex + 1);
+
+        /// <summary>
+        /// The file name without the extension.
+        /// Equal to the full name if that contains no folder.
+        /// </summary>
+        [JsonProperty("baseName")]
+        public string BaseName
+        {
+            get
+            {
+                var fileName = FileName;
+                if (Folder == null)
+                {
+                    // Not a file yet, so a dot is part of the name and does not start an extension.
+                    return fileName;
+                }
+
+                var dotIndex = fileName.LastIndexOf('.');
+                return dotIndex > 0 ? fileName.Substring(0, dotIndex) : fileName;
+            }
+        }
+
+        /// <summary>
+        /// The folder part of the full name, or null if the full name contains no folder.
+        /// Ends with a separator only if the folder is a root.
+        /// </summary>
+        [JsonProperty("folder")]
+        public string Folder
+        {
+            get
+            {
+                var separatorIndex = LastSeparatorIndex;
+                if (separatorIndex < 0)
+                {
+                    return null;
+                }
+
+                // Without its separator a root such as "C:\" or "/" would no longer name the root.
+                var isRoot = separatorIndex == 0 || FullName[separatorIndex - 1] == ':';
+                return FullName.Substring(0, isRoot ? separatorIndex + 1 : separatorIndex);
+            }
+        }
+
+        private int LastSeparatorIndex => FullName?.LastIndexOfAny(PathSeparators) ?? -1;
     }
 }
